CPI files can only be read from the first record to the last. A caller that wants the final entry, or one in the middle, has to decode everything before it, and nothing says how many entries a file holds. The alignment reader already offers both through GetRecordCount and SeekRecord. CIMF_cpi should offer the same two calls, with the same conventions: records numbered from 0, -1 for a negative number or when no file is open, and a trailing partial record not counted. The count must describe the file currently open. Alignment results and sequential CPI reading must stay as they are.

The intermediate folder has two kinds of file that stay open and hand back one fixed-size record per ReadRecord: cpi and alignment. The comment at the top of the file describes them as a pair. Only the alignment reader can say how many records it has and jump to one by number. CIMF_cpi has neither ability, so a caller that needs one particular entry must start at the beginning and keep reading.

That is an awkward gap, because nothing in the format demands it. Records start at offset 10 in every binary file, and a CPI record is always 17 bytes, so record n sits at n * 17 + 10. Counting is just as direct: take the header off the file length and divide by the record size. The layer break code currently loops on ReadRecord until it returns false, which is a sensible use of sequential access and has to keep working, but a search by halves or a look at the last entry has no support at all.

I want the new calls to carry the names the alignment reader already uses, GetRecordCount and SeekRecord, with the same meaning for their results. Someone who knows one reader then knows the other. SeekRecord returns the file position on success and -1 on failure, and a negative record number counts as failure. The alignment code tests for a result below zero after seeking, so that convention is already relied on by a caller.

The quickest way would be to copy the alignment methods into CIMF_cpi. I don't like that, because the literal 10 already stands in three places: the seek at the end of opening, the count and the record position. A copy would make it five. The arithmetic depends only on the record size, which the base class holds, and on where records begin, which the base class decides when it leaves the stream there. So the calculation belongs in CIMFBase, with the header length named once as RecordsOffset, and both readers can go through it.

I split the shared part into two protected helpers. recordsInLength turns a file length into a number of whole records, and seekToRecord moves the open stream. I keep the length as a parameter because the two readers obtain it differently. The alignment reader takes it from a FileInfo on a path, which lets it count without an open file. That is useful behaviour and I leave it alone, including the fact that its result is kept in m_recCount.

For CPI the path approach fits badly. The file name is an argument of the two-argument Open, as the layer break call with a stream number and a name shows, and the object would have to remember it. A remembered count is worse still: the same object can open one CPI file after another, and a stored number from the first would be wrong for the second. Asking the open stream for its Length avoids both. The count then always belongs to the stream that the next read uses, and reading the length doesn't move the position.

The cost is that CPI counting needs an open file, unlike alignment counting. Before any Open there is no stream, so the access throws, and after Close the Length property throws as well. I catch both and return -1, the value that means the count is unknown. This follows the file's habit of turning an exception into a failure result instead of letting it reach the caller. SeekRecord gets the same outcome through SeekFromBegin, which is documented to return -1 when the seek throws.

Take a CPI file of 180 bytes. Today there is no call that answers how many entries it has, and reaching record 3 means reading records 0, 1 and 2 first. With the new calls, GetRecordCount gives (180 - 10) / 17, which is 10, and SeekRecord(3) gives 3 * 17 + 10, which is 61. The next ReadRecord should then decode the fourth entry. To get the last entry, a caller seeks to record 9, at position 163, and reads once.

Now take 185 bytes, where five stray bytes follow the tenth record. The count is 175 / 17, which is still 10, because integer division drops the remainder. SeekRecord(10) succeeds and returns 180, since a file stream opened for reading lets itself be positioned there, and the read that follows should fail for want of a full record. I considered refusing positions at or past the count, but the alignment reader does not refuse them today, and changing that would alter results its callers get. The two should behave alike.

For alignment the numbers must come out unchanged. A 170-byte file gives 160 / 16, which is 10, before and after, and record 3 stays at 58. A very short file deserves a check too: with 4 bytes the present expression is -6 / 16, which truncates to 0. recordsInLength returns 0 explicitly when the length is below RecordsOffset, so the answer is the same and no longer rests on how negative division rounds.

The refill buffer needs some thought, since seeking the stream underneath it could leave stale bytes to be served first. The present comment on the alignment SeekRecord says the buffer is empty after every complete record, so seeking is safe as things stand. That is a property of how refilling happens to work, though, and it would break quietly if refills ever became larger. Now that two readers depend on it, I have seekToRecord reset m_uiCurrBuffP and m_uiBuffDataSize after a successful seek. When nothing is buffered this changes nothing, and the comment can simply say that the next read starts at the chosen record.

If the seek fails, I leave the buffer fields untouched, so a rejected record number does not disturb a sequential read in progress. A negative number is turned away before the stream is touched at all. That matters for a caller probing backwards from a record: it gets -1 and can carry on from where it was.

Existing callers are not affected. The additions to CIMF_cpi are two new public methods with no new constructor argument, and neither Open nor ReadRecord changes signature. The public methods of the alignment reader keep their names, parameters and results. The opening comment of the file should mention that both readers can count and seek, since it describes what each class offers.

A test should write a small CPI file with a ten-byte header and records whose byType differs, then check the count, a forward seek, a backward seek after reading to the end, and the first read after each. It should repeat the count with a few trailing bytes, check that a negative number gives -1 without moving the reader, and check -1 from both calls before Open and after Close. Opening a second, shorter file with the same object pins down that the count follows the open file. For alignment, the 170-byte case and the position 58 for record 3 are enough to show that the shared arithmetic gives the old answers.

@@ -4,7 +4,8 @@
  * leaves the stream at offset 10 where records begin. Each subclass supplies its path in Open and
  * its record size, and decodes m_recBuff with get_bit. CIMF_m2ts and CIMF_sequence open, read and
  * close within ReadData. CIMF_cpi and CIMF_alignment stay open and return one record per
- * ReadRecord through the base refill buffer. cpi.list is opened as text.
+ * ReadRecord through the base refill buffer; both can also count their records and seek to one by
+ * number. cpi.list is opened as text.
  */
 using System;
 using System.IO;
@@ -76,6 +77,12 @@
 
     public abstract class CIMFBase
     {
+        /// <summary>
+        /// Offset of the first record in every binary file; the header before it ends with the
+        /// version word.
+        /// </summary>
+        const long RecordsOffset = 10;
+
         FileType m_fileType;
         /// <summary>
         /// Refill buffer for readRecord; it is allocated only for the cpi and alignment types, the
@@ -170,8 +177,8 @@
                             m_version = (ushort)m_version;
                         }
                         if (bRet == true)
-                            // Continue reading after records which offset is 10.
-                            m_pStream.Seek(10, SeekOrigin.Begin);
+                            // Leave the stream at the first record.
+                            m_pStream.Seek(RecordsOffset, SeekOrigin.Begin);
                     }
                 }
                 else
@@ -285,6 +292,39 @@
                 }
             }
             return (rslt);
+        }
+
+        /// <summary>
+        /// Number of whole records in a binary file of the given length. A trailing partial record
+        /// is not counted, and a file that ends inside the header holds none.
+        /// </summary>
+        protected long recordsInLength(long fileLength)
+        {
+            if (fileLength < RecordsOffset)
+                return 0;
+
+            return (fileLength - RecordsOffset) / m_uiRecordSize;
+        }
+
+        /// <summary>
+        /// Moves the open stream to the start of a record, counted from 0, and returns its file
+        /// position. Bytes still held in the refill buffer are dropped, so the next readRecord
+        /// starts at that record. Returns -1 for a negative number or when the seek does not land
+        /// there; the refill buffer is then left as it was.
+        /// </summary>
+        protected long seekToRecord(long recNum)
+        {
+            if (recNum < 0)
+                return -1;
+
+            long seekPos = recNum * m_uiRecordSize + RecordsOffset;
+
+            if (SeekFromBegin(seekPos) != seekPos)
+                return -1;
+
+            m_uiCurrBuffP = 0;
+            m_uiBuffDataSize = 0;
+            return seekPos;
         }
 
         /// <summary>
@@ -544,6 +584,37 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Number of whole records in the open file, or -1 when no file is open. The count is taken
+        /// from the stream on every call and not kept, because one object can open several CPI
+        /// files in turn. The read position does not move.
+        /// </summary>
+        public long GetRecordCount()
+        {
+            long recCount;
+            Exception pException = null;
+
+            try
+            {
+                recCount = recordsInLength(m_pStream.Length);
+            }
+            catch (Exception ex)
+            {
+                pException = ex;
+                recCount = -1;
+            }
+            return recCount;
+        }
+
+        /// <summary>
+        /// Moves the open file to a record; record 3 sits at 3 * 17 + 10 = 61, and the next
+        /// ReadRecord starts there. Returns -1 for a negative number or when no file is open.
+        /// </summary>
+        public long SeekRecord(long recNum)
+        {
+            return seekToRecord(recNum);
         }
 
         /// <summary>
@@ -650,7 +721,7 @@
             try
             {
                 fInfo = new FileInfo(fName);
-                m_recCount = (fInfo.Length - 10) / m_uiRecordSize;
+                m_recCount = recordsInLength(fInfo.Length);
             }
             catch (Exception ex)
             {
@@ -659,21 +730,13 @@
             return m_recCount;
         }
         /// <summary>
-        /// Moves the open stream to a record; record 3 sits at 3 * 16 + 10 = 58. The refill buffer
-        /// is empty after every complete record, so the next ReadRecord starts at this position.
-        /// Returns -1 for a negative number or when the seek does not land there.
+        /// Moves the open stream to a record; record 3 sits at 3 * 16 + 10 = 58, and the next
+        /// ReadRecord starts there. Returns -1 for a negative number or when the seek does not land
+        /// there.
         /// </summary>
         public long SeekRecord(long recNum)
         {
-            if (recNum < 0)
-                return -1;
-
-            long seekPos = recNum * m_uiRecordSize + 10;
-
-            if (SeekFromBegin(seekPos) != seekPos)
-                return -1;
-
-            return seekPos;
+            return seekToRecord(recNum);
         }
 
         /// <summary>
